Report expressions can total, average and rank the values of a scope, but they cannot say how widely those values are spread. An expression that calls Var, VarP, StDev or StDevP fails today with an unknown function error, and the operators offer no square root to build one by hand. Please support these four names as aggregates, each with a value and an optional scope name. Var and StDev should treat the values as a sample, VarP and StDevP as the whole population. Too few values should give nothing rather than an error. Existing functions must keep their results.

The function set covers totals, counts, averages, extremes and end values, but nothing that describes spread. The class summary lists Sum, Count, Avg, Min, Max, First and Last as the aggregates, with CountRows and RowNumber beside them, and any other name falls to the default branch, which throws a FormatException with the text "Unknown function " followed by the name. So Var over a price field is not a wrong answer today, it is an expression that cannot be built at all.

An author cannot work around this inside the expression either. The parser builds binary nodes only for joining text and for the four arithmetic operators, so there is no root to take, and a standard deviation is out of reach however patiently the rest is spelled out. This belongs among the aggregates, because the computation needs all values of a scope together and that is what a fold receives.

I want four names rather than one with a switch. Var and StDev treat the values as a sample, VarP and StDevP treat them as the whole population, and these are the names that people who write report expressions probably already know. A single function with a flag argument would also clash with the existing shape, where the second argument of an aggregate is the scope name. With four names, each one takes a value and an optional scope exactly as Sum does, because each goes through the same Aggregate helper.

That helper already does most of the work. It evaluates the value in every row that GetRows returns for the scope name, drops null results, and hands the remaining list to the fold. The new functions therefore inherit the rule that a missing value is skipped and not counted as zero. That matters more here than for a sum: a null read as zero would leave a total alone but would pull the mean down and inflate the spread.

The fold itself is a small Variance method with a sample flag. It picks the divisor first, the number of values for a population and one less for a sample, and returns null when the divisor is not positive. One check covers both forms: a population needs at least one value and a sample at least two. Null fits what the comment beside Sum says of Avg, Min and Max over no values, whereas zero would claim that the values are all equal, which nobody can know from a single sampled row.

Take a scope whose values are 2, 4 and 6. Under the present lines Var over it throws "Unknown function Var" before any value is read. Under the new lines the mean is 4, the squared distances are 4, 0 and 4, and their total is 8. Var divides by 2 and gives 4, so StDev gives 2. VarP divides by 3 and gives about 2.6667, and StDevP about 1.633. If a fourth row holds null, all four results stay as they are.

Now take a scope with the one value 5. Var and StDev have a divisor of 0 and give null. VarP and StDevP have a divisor of 1, a squared distance of 0, and give 0. For a scope with no values the sample divisor is -1 and the population divisor is 0, so all four give null and no division by zero can occur. Comparing with less than or equal to zero, rather than with zero alone, is what makes the empty sample safe.

I compute the mean first and then the squared distances, in two passes. The one-pass formula that subtracts the squared total from the total of squares is shorter, but it takes the difference of two large, nearly equal numbers and loses digits, or overflows, when the values are big and close together. The list is already in memory, so a second pass costs little. Each value is converted once, with the same Convert.ToDecimal call and invariant culture that Sum uses, so a text such as "12" counts as a number in both, and a text that is no number throws in both.

The root is the one step that decimal does not offer. Math.Sqrt works in double, and turning its result into a decimal keeps only about fifteen significant digits. That would make StDev multiplied by itself drift visibly from Var. One averaging step in decimal, between the estimate and the value divided by the estimate, roughly doubles the number of correct digits, which is about all a decimal can hold. Zero has to return early, since the step divides by the estimate. For 4 the estimate is 2 and the step gives 2 again, so an exact root stays exact.

There is one limit to accept. Squaring in decimal overflows once a distance from the mean passes roughly 2.8 times ten to the fourteenth, and the expression then throws an OverflowException. Going through double would avoid that, but would give up the exact decimal results that make small cases such as the one above come out clean. Amounts of that size are unlikely in a report, and Sum can overflow in decimal as well, only much later.

Parsed nodes are kept in a concurrent dictionary, so one node may well be evaluated by several threads at once. The new methods are static and work only on the list they receive, so they add no shared state. Three comments need care too: the file header says that arithmetic runs in decimal, which now needs a word about the root; the class summary has to list the new names; and the remark on empty scopes should say what these four do.

Tests should pin the four results for 2, 4 and 6, the same with a null row among them, a single value, an empty scope, and a scope of equal values giving 0 from all four. One case should pass a scope name, and one should compare StDev squared with Var for a variance without an exact root, such as 2.5 from the values 1 to 5, within a tight decimal tolerance. A name that is still unknown should keep throwing the FormatException.

@@ -2,7 +2,8 @@
  * Builds expression trees out of closures: each factory wraps a lambda that takes a scope, and
  * inner nodes evaluate their children with the same scope. Aggregates are the exception: they
  * evaluate their value once for each row scope that GetRows returns. Arithmetic runs in decimal
- * with the invariant culture, and joining text uses the current culture. Function names are
+ * with the invariant culture; only the square root behind StDev and StDevP starts from a double,
+ * which a decimal step then sharpens. Joining text uses the current culture. Function names are
  * resolved when Call builds the node, so an unknown name fails while parsing rather than when the
  * node is evaluated.
  */
@@ -15,8 +16,10 @@
 namespace GrapeCity.Enterprise.Data.Expressions
 {
     /// <summary>
-    /// A parsed expression. Functions: the aggregates Sum, Count, Avg, Min, Max, First and Last
-    /// (value, optional scope name), CountRows([scope]) and RowNumber([scope]).
+    /// A parsed expression. Functions: the aggregates Sum, Count, Avg, Min, Max, First, Last, Var,
+    /// VarP, StDev and StDevP (value, optional scope name), CountRows([scope]) and
+    /// RowNumber([scope]). Var and StDev treat the values as a sample, VarP and StDevP as the
+    /// whole population.
     /// </summary>
     internal sealed class ExpressionNode
     {
@@ -89,7 +92,8 @@
                     return new ExpressionNode(s => s.RowNumber);
                 case "sum":
                     // Sum and Count over no values give 0, while Avg, Min and Max give null, and
-                    // First and Last give null through their default.
+                    // First and Last give null through their default. VarP and StDevP also give
+                    // null over no values, and Var and StDev over fewer than two.
                     return Aggregate(args, values => values.Aggregate(0m, (total, v) => total + Convert.ToDecimal(v, CultureInfo.InvariantCulture)));
                 case "count":
                     return Aggregate(args, values => values.Count);
@@ -105,6 +109,16 @@
                     return Aggregate(args, values => values.FirstOrDefault());
                 case "last":
                     return Aggregate(args, values => values.LastOrDefault());
+                case "var":
+                    // The plain names take the values as a sample, the names ending in P as the
+                    // whole population: values 2, 4, 6 give a Var of 4 and a VarP of about 2.67.
+                    return Aggregate(args, values => Variance(values, sample: true));
+                case "varp":
+                    return Aggregate(args, values => Variance(values, sample: false));
+                case "stdev":
+                    return Aggregate(args, values => StandardDeviation(values, sample: true));
+                case "stdevp":
+                    return Aggregate(args, values => StandardDeviation(values, sample: false));
                 default:
                     throw new FormatException("Unknown function " + name);
             }
@@ -126,6 +140,36 @@
             });
         }
 
+        /// <summary>
+        /// The squared distances of the values from their mean, averaged; null when there are too
+        /// few values, which is fewer than two for a sample and none for a population.
+        /// </summary>
+        private static decimal? Variance(List<object> values, bool sample)
+        {
+            // The mean comes from the sample itself, which makes the distances a little too small;
+            // dividing by one less than the number of values makes up for that.
+            var divisor = sample ? values.Count - 1 : values.Count;
+            if (divisor <= 0)
+                return null;
+            var numbers = values.Select(v => Convert.ToDecimal(v, CultureInfo.InvariantCulture)).ToList();
+            // Two passes, because subtracting the squared total from the total of squares loses
+            // digits when the values are large and close together.
+            var mean = numbers.Average();
+            var squares = numbers.Sum(number => (number - mean) * (number - mean));
+            return squares / divisor;
+        }
+
+        /// <summary>
+        /// The square root of the variance, and null wherever the variance is null.
+        /// </summary>
+        private static decimal? StandardDeviation(List<object> values, bool sample)
+        {
+            var variance = Variance(values, sample);
+            if (variance == null)
+                return null;
+            return SquareRoot(variance.Value);
+        }
+
         private static object NullIfDb(object value) => value is DBNull ? null : value;
 
         /// <summary>
@@ -134,5 +178,18 @@
         private static bool IsNumber(object value) => value != null && !(value is string) && !(value is bool) && value is IConvertible;
 
         private static string ToText(object value) => Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+
+        /// <summary>
+        /// The square root of a value that is not negative, to about the precision of decimal.
+        /// </summary>
+        private static decimal SquareRoot(decimal value)
+        {
+            if (value == 0m)
+                return 0m;
+            // The double root is good for about 15 digits; one Newton step in decimal roughly
+            // doubles that.
+            var estimate = (decimal)Math.Sqrt((double)value);
+            return (estimate + value / estimate) / 2m;
+        }
     }
 }
